The error bar page only ever touches one series. When several series are selected, the bars are built for the first one and every other selected series is silently left as it was. Users who want the same error bars on a group of series must select and apply them one by one. Applying should instead carry the chosen style and value to every selected series that can have error bars, replacing each one's existing bars. Indicator outputs must still be left alone. The page should still show its settings from the first selected series.

Today `ApplyChanges` calls `GetErrorBarSeries`, and that method walks the selection and breaks on the first `Series` it meets. It records that series, or its parent when the selected item is a formula series, as `m_errorBarSeries`, and records the current error bar formula series as `m_referenceSeries`. Everything after that works on this single pair. The old reference series is removed by name, the parameter string is assembled from the request values, and the ErrorBar command runs once with `m_errorBarSeries` as its target. Any further selected series never reach the command. A multi-selection therefore behaves exactly like selecting only its first series, with no sign that the rest were ignored.

What I want is for the first selected series to stay the primary one. Its pair still comes from `GetErrorBarSeries`, so `OnPreRender` keeps filling the radios and editors from it, and `IsVisible` keeps deciding on it. Every later selected series that qualifies then gets the same treatment inside `ApplyChanges`. Its old error bar series is removed, and the command runs on it with the same style and value pairs and its own name as the reference key. Leaving `IsVisible` and `OnPreRender` as they are keeps the page's appearance and its settings display unchanged. Only the apply step widens.

I could rewrite `GetErrorBarSeries` to return every pair, but `OnPreRender` depends on its exact single-pair semantics. That includes the case where a selected formula series becomes the reference and is then overridden by the error bar binding of its parent. Changing it would risk the values the page shows. So I am adding a separate collector, `GetAdditionalErrorBarSeries`. It skips the first `Series` in the selection, because that one is already handled, and returns an `ArrayList` of two-element `Series` arrays. Each array holds the series the bars belong to and its current error bar series, or null. The file already names `System.Collections.IEnumerable` fully qualified, so I write `System.Collections.ArrayList` the same way and need no new import.

The additional series need a guard that the primary one gets only indirectly, through `IsVisible`: indicator outputs must be skipped. `IsVisible` checks this with a loop over `IndicatorPage.IndicatorCommands`. For each command it looks up the parent's binding and compares the binding's formula series with the selected object by reference. I am moving that loop into a private `IsIndicatorSeries(Series)` helper and calling it from both `IsVisible` and the collector. `IsVisible` keeps its logic. It still returns false when the first `Series` is an indicator output and true otherwise, and the comparison stays a reference comparison through `object` casts.

I handle the reference series of an additional series more conservatively than the primary path. `GetErrorBarSeries` takes a selected formula series as the reference outright, and only then lets an error bar binding override it. Used for extra selections, that would mean a selected formula series of some kind other than an indicator or an error bar series gets deleted by the removal step. For the additional series, the selected formula series only stands in for its parent. The reference is taken solely from the parent's error bar binding, found with `FindFormulaByCommand(..., ChartCommandType.ErrorBar)`. If the user selected the error bar series itself, that binding returns the same series, so replacing it still works.

Duplicates need care. Selecting a series together with its own error bar series, or two formula series of the same parent, would otherwise run the command twice on one parent. The second run would create a second formula series next to the first. The collector therefore drops any target that is the same object as `m_errorBarSeries` or that is already in the list. It compares with `object` casts, for the same reason `IsVisible` does.

Removal is now needed for several series, so the name lookup and the `RemoveAt` move into `RemoveReferenceSeries`. It does nothing for null. Otherwise it still looks the series up by name and removes it only when the index is not negative, because the series may already be gone from the collection. `ApplyChanges` calls it for `m_referenceSeries` and then for each additional pair's reference. This all happens before the type is read, as before. So when the type equals the literal that stands for no bars, every target ends up with its old bars removed and nothing added. I am updating the comment on that branch to say so.

Most of the parameter building stays untouched. The style pair and the value pair are built exactly as now. The only change is at the end, where the reference-series key and a name are appended. I keep the shared part in `sharedParameters` and the decoded key in a local `seriesKey`, copying the encoded literal exactly as it stands. The primary call then gets `sharedParameters + seriesKey + m_errorBarSeries.Name`, which is the same string the current `parameters +=` line produces. The lookup that stores the new `m_referenceSeries` stays right after the primary call and is unchanged. Each additional pair is then executed with `pair[0]` as the target and its own name appended.

Take an example. Two plain series A and B are selected, neither has bars, and the type request value is anything other than the no-bars literal. Under the present lines, `GetErrorBarSeries` gives A and null, there is nothing to remove, and the command runs once with A as target and a parameter string ending in the key followed by "A". B is untouched. Under the new lines, the collector returns one pair, B and null. Nothing is removed, the command runs on A with the string ending in "A", and then on B with the identical style and value pairs and the ending "B".

A second example: the selection is A, then A's existing error bar series E, then an indicator output I of some series C. Today only A matters. E is resolved as A's reference, is removed, and is recreated. With the change, E resolves to parent A, which equals `m_errorBarSeries` and is dropped as a duplicate. I is recognised by `IsIndicatorSeries` and skipped. So the collector returns an empty list and the outcome is exactly today's.

Non-`Series` objects in the selection are skipped before the first-series check, so the primary is still the first `Series` and not just the first object. The collector only runs inside the `m_errorBarSeries != null` branch. `m_chart` is assigned at the top of `ApplyChanges` before any of this, and the helpers rely on it being set there. When the ErrorBar command cannot be found, no command runs for any series, but the old bars of every target have already been removed. That matches the primary behaviour today.

The class header comment needs to say that applying now covers every selected series that is not an indicator output. The field comment on `m_referenceSeries` stays true, since the primary's old series is still removed by name before a new one is created. The comment in `IsVisible` that only the first `Series` decides also remains accurate.

Tests should pin down several things. Two plain selected series each end up with their own error bar formula series, built from the same style and value pairs. The no-bars type clears the bars of all selected series. An indicator output among later selections is neither removed nor given bars. Selecting a series together with its error bar series executes the command once. And `m_referenceSeries` after apply still refers to the primary series' new formula series.

@@ -2,7 +2,8 @@
  * Property page that edits error bars on a chart series. It decides whether it should appear for
  * the current selection, loads existing settings into its radio buttons and numeric editors before
  * rendering, and on apply replaces the error bar formula series through the chart's ErrorBar
- * command. IsVisible, ApplyChanges and OnPreRender each re-read the chart and selection into the
+ * command, for the first selected series and for every other selected series that is not an
+ * indicator output. IsVisible, ApplyChanges and OnPreRender each re-read the chart and selection into the
  * private fields themselves. ApplyChanges and OnPreRender both rely on GetErrorBarSeries to
  * resolve which series carries the bars and which formula series draws them. Settings are read as
  * decoded request keys and attribute names, and are joined into one parameter string for the
@@ -48,29 +49,10 @@
 				// are skipped, and a selection with no Series falls through to false.
 				if(selectedObject is Series)
 				{
-					// Get parent series for this selected series
-					Series parentSeries = m_chart.UI.Formulas.FindParentSeries((Series)selectedObject);
-
-					if(parentSeries != null)
-					{
-						// Check if this series is a formula series of its parent.
-						for(int i = 0; i < IndicatorPage.IndicatorCommands.Length; i++)
-						{
-							// Each indicator command is tried against the parent. If the binding's
-							// formula series is the selected object itself, the selection is an
-							// indicator output and gets no error bars.
-							FormulaRegistry.FormulaBinding commandRef = m_chart.UI.Formulas.FindFormulaByCommand(
-								parentSeries, 
-								IndicatorPage.IndicatorCommands[i]);
-
-							// The object cast makes this a reference comparison with the selected
-							// item.
-							if(commandRef != null && (object)commandRef.FormulaSeries == selectedObject)
-							{
-								// Fail if selected Series is a formula series
-								return false;
-							}
-						}
+					// Fail if selected Series is an indicator formula series
+					if(IsIndicatorSeries((Series)selectedObject))
+					{
+						return false;
 					}
 
 					// One series passed, allow the Error bars
@@ -103,23 +85,24 @@
 			// Execute edit command for Error bar on selected series
 			if(m_errorBarSeries != null)
 			{
-				// Remove old Error bar series first.
-				if(m_referenceSeries != null)
-				{
-					// The lookup is by name and the index is checked, because the reference series
-					// may already be gone from the collection. Removal happens before the type is
-					// read, so every apply clears the old bars even when no new ones are added.
-					int index = m_chart.Series.GetIndex(m_referenceSeries.Name);
-					if(index >= 0)
-					{
-						m_chart.Series.RemoveAt(index);
-					}
+				// Collect the other selected series that get the same Error bars. The first
+				// selected Series stays the primary one resolved by GetErrorBarSeries.
+				System.Collections.ArrayList additionalSeries = GetAdditionalErrorBarSeries(m_selectedObjects);
+
+				// Remove old Error bar series first, for the primary and every additional series.
+				// Removal happens before the type is read, so every apply clears the old bars
+				// even when no new ones are added.
+				RemoveReferenceSeries(m_referenceSeries);
+				foreach(Series[] pair in additionalSeries)
+				{
+					RemoveReferenceSeries(pair[1]);
 				}
 				
 				// Get Error bar type (none = remove Error bar series)
 				string errorBarType = GetRequestValue(StringDecoder.Decode("ᒮᓛᓛᓘᓛᒫᓊᓛᒽᓢᓙᓎ"));
 				// Only a type other than this literal builds and runs the command. With this
-				// literal, the page ends with the old series removed and nothing added.
+				// literal, the page ends with the old series of the primary and of every
+				// additional series removed and nothing added.
 				if(errorBarType != StringDecoder.Decode("ᒷᓘᓗᓎ"))
 				{
 					Command errorBarCommand  = m_chart.UI.Commands.FindCommand(ChartCommandType.ErrorBar);
@@ -183,8 +166,13 @@
 
 						parameters += StringDecoder.Decode("ᒕᒉᒮᓛᓛᓘᓛᒫᓊᓛᒽᓢᓙᓎᒦ") + value;
 
+						// The style and value pairs are shared by every target. Only the
+						// reference series name differs per series.
+						string sharedParameters = parameters;
+						string seriesKey = StringDecoder.Decode("ᒕᒉᒮᓛᓛᓘᓛᒫᓊᓛᒼᓎᓛᓒᓎᓜᒦ");
+
 						// Refrence series
-						parameters += StringDecoder.Decode("ᒕᒉᒮᓛᓛᓘᓛᒫᓊᓛᒼᓎᓛᓒᓎᓜᒦ") + m_errorBarSeries.Name;
+						parameters = sharedParameters + seriesKey + m_errorBarSeries.Name;
 
 						// The command receives the parent series as its target. Afterwards the
 						// binding for its command type is looked up to remember the newly created
@@ -196,6 +184,12 @@
 						if(reference != null)
 						{
 							m_referenceSeries = reference.FormulaSeries;
+						}
+
+						// Apply the same settings to every additional series, each with its own name
+						foreach(Series[] pair in additionalSeries)
+						{
+							errorBarCommand.Execute(pair[0], sharedParameters + seriesKey + pair[0].Name);
 						}
 					}
 				}
@@ -272,6 +266,123 @@
 		} // GetErrorBarSeries
 
 		/// <summary>
+		/// Gets the selected series after the first one that also receive Error bars.
+		/// </summary>
+		/// <param name="selectedObjects">Selected object collection.</param>
+		/// <returns>List of two element arrays: the series the bars belong to and its current Error bar series, or null.</returns>
+		private System.Collections.ArrayList GetAdditionalErrorBarSeries(System.Collections.IEnumerable selectedObjects)
+		{
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			bool firstSeries = true;
+			foreach(object selectedObject in selectedObjects)
+			{
+				if(!(selectedObject is Series))
+				{
+					continue;
+				}
+
+				// The first Series is the primary one handled by GetErrorBarSeries
+				if(firstSeries)
+				{
+					firstSeries = false;
+					continue;
+				}
+
+				// Indicator outputs get no Error bars, just as in IsVisible
+				Series selectedSeries = (Series)selectedObject;
+				if(IsIndicatorSeries(selectedSeries))
+				{
+					continue;
+				}
+
+				// A selected formula series stands for its parent
+				Series errorBarSeries = m_chart.UI.Formulas.FindParentSeries(selectedSeries);
+				if(errorBarSeries == null)
+				{
+					errorBarSeries = selectedSeries;
+				}
+
+				// Skip series that are already a target
+				bool duplicate = (object)errorBarSeries == (object)m_errorBarSeries;
+				foreach(Series[] pair in result)
+				{
+					if((object)pair[0] == (object)errorBarSeries)
+					{
+						duplicate = true;
+						break;
+					}
+				}
+				if(duplicate)
+				{
+					continue;
+				}
+
+				// Only an existing Error bar binding counts as the series to replace
+				Series referenceSeries = null;
+				FormulaRegistry.FormulaBinding commandRef = m_chart.UI.Formulas.FindFormulaByCommand(
+					errorBarSeries, 
+					ChartCommandType.ErrorBar);
+				if(commandRef != null)
+				{
+					referenceSeries = commandRef.FormulaSeries;
+				}
+
+				result.Add(new Series[]{errorBarSeries, referenceSeries});
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes an Error bar series from the chart.
+		/// </summary>
+		/// <param name="referenceSeries">Error bar series to remove, or null.</param>
+		private void RemoveReferenceSeries(Series referenceSeries)
+		{
+			if(referenceSeries != null)
+			{
+				// The lookup is by name and the index is checked, because the reference series
+				// may already be gone from the collection.
+				int index = m_chart.Series.GetIndex(referenceSeries.Name);
+				if(index >= 0)
+				{
+					m_chart.Series.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if the series is an indicator formula series of its parent.
+		/// </summary>
+		/// <param name="series">Series to check.</param>
+		/// <returns>True if the series is an indicator output.</returns>
+		private bool IsIndicatorSeries(Series series)
+		{
+			// Get parent series for this series
+			Series parentSeries = m_chart.UI.Formulas.FindParentSeries(series);
+
+			if(parentSeries != null)
+			{
+				// Each indicator command is tried against the parent. If the binding's formula
+				// series is the series itself, it is an indicator output and gets no error bars.
+				for(int i = 0; i < IndicatorPage.IndicatorCommands.Length; i++)
+				{
+					FormulaRegistry.FormulaBinding commandRef = m_chart.UI.Formulas.FindFormulaByCommand(
+						parentSeries, 
+						IndicatorPage.IndicatorCommands[i]);
+
+					// The object casts make this a reference comparison.
+					if(commandRef != null && (object)commandRef.FormulaSeries == (object)series)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Sets up preview images and the current Error bar settings.
 		/// </summary>
 		/// <param name="e">Event arguments.</param>
